The title screen's tap prompt does not match what a tap does. It appears about half a second after wake, while start taps are still refused until one second has passed, and it then drops out of sight for about a third of every pulse. An accepted tap gives no visual answer before the scene changes. The prompt should stay hidden until a start is possible, then pulse without vanishing. An accepted tap should blink the prompt for about half a second before the next scene opens. During that time the privacy and free star buttons should do nothing.

The title screen asks one thing of the player, which is to tap, and the prompt is the only sign of when that works. Today the prompt and the tap follow separate rules. Update sets the label's alpha to 0.5 minus the cosine of twice the time since m_fDelay, while GameStart refuses anything until Time.time is greater than m_fDelay plus 1.0. Both start from the same moment, but nothing ties the visible state to the accepted one.

The mismatch shows up with numbers. The alpha starts at -0.5 and crosses zero once the cosine falls below 0.5, about 0.52 seconds after wake. From there until the one second mark the prompt invites a tap that GameStart silently drops. If m_fDelay is 3.0 and the player taps at 3.8, the alpha is about 0.53, so the text is plainly readable, yet there is no sound and no scene change.

The same formula causes the second problem. Its range runs from -0.5 to 1.5, and the label probably draws anything at or below zero as invisible and anything above one as fully opaque. The alpha is at or below zero for a third of each cycle, about 1.05 seconds out of 3.14. A player who glances at the screen in that stretch sees no instruction at all.

The third gap is on acceptance. GameStart plays the select sound and calls PushScene in the same call, so with the sound muted nothing on the title itself confirms the tap. A confirmation needs time to be seen, so the scene request can no longer happen inside the tap handler.

I considered simply remembering an early tap and honouring it when the second is up. That closes the first gap differently, but the delay is probably there so that a touch carried over from whatever came before does not skip the title. Queuing such touches would defeat it. Keeping the refusal and hiding the prompt while it lasts keeps the existing rule and makes the screen honest about it.

Clamping the alpha in place would not be enough either. It would leave the text at zero for the same third of the cycle, and the half second of misleading visibility would remain. The range has to be remapped, and the pulse has to begin when taps begin to count.

So I give the title four steps in a fixed order: Intro, Ready, Confirm and Leave. One field holds the current step and another holds the time it began. That pair replaces both m_fDelay and m_Touch, because the delay becomes the length of Intro and the once-only rule follows from Ready being the only step that takes a start. The prompt and the tap then read the same state and cannot drift apart again.

Initialize enters Intro where it used to record m_fDelay, and it sets the prompt's alpha to zero right after filling in its text. That explicit zero matters because Update does not touch the label during Intro; without it the text would sit at whatever alpha the scene gives it. Update moves to Ready on the first frame where more than one second has elapsed, with the same strict comparison as today. A tap can therefore wait until that frame has been processed, which is at most a frame's difference.

In Ready the wave keeps its factor of two, so the period is still pi seconds, but it is mapped between 0.2 and 1.0. A 0.4 second fade multiplies it at the start so the prompt does not pop in at 0.2. At zero elapsed the alpha is 0, at 0.4 it is about 0.32, at about 1.57 it reaches 1.0, and at about 3.14 it falls to 0.2 and no lower. After the fade the text is always legible to some degree.

Taking the earlier example through the new steps, the wake is at 3.0 and the tap at 3.8 finds the step still Intro. The tap is ignored as before, but the prompt is hidden, so nothing was promised. A tap at 4.2 is accepted: the sound plays at once, the step becomes Confirm, and the next scene is requested on the first frame at least 0.5 seconds later, around 4.7. Today that same tap requests it immediately. The extra half second is the deliberate cost of a visible answer.

During Confirm the prompt alternates between full and 0.2 every 0.1 seconds, beginning with full. At 0.05 seconds it is lit, at 0.15 dim, at 0.25 lit again. When the time is up I set it to full before leaving, because the next interval in the sequence would otherwise be a dim one, and the label should not be caught dim if the title stays on screen while the next scene loads.

Delaying the request opens a window that did not exist before, in which the privacy and free star buttons could still take the player elsewhere while a scene change is pending. Both handlers therefore return early once a start has been accepted. Before that they behave as they do now, including during Intro, because the task only concerns the time after the tap. I keep the names OnGameStart, OnGamePrivacy and OnFreeStar, since the scene's buttons probably reach them by name.

The choice of destination moves with the scene request unchanged: a team UID of 0 goes to team creation with false, and anything else recalculates both rates and pushes the single play menu with true. The UID is now read at the end of the blink rather than at the tap, which should make no difference on this screen. I enter Leave before requesting the scene, so the request cannot be repeated on the next frame. The trade-off is that a request that throws is no longer retried by another tap, whereas m_Touch used to be set only after the push; I prefer that to a failing request being repeated every frame.

A test should pin down the order and the limits rather than exact frame times. The alpha should be zero and a tap ignored before one second, a tap after it should play one sound and lead to exactly one scene request no sooner than half a second later, and further taps in between should change nothing. Sampling a full pulse after the fade should never give a value below 0.2 or above 1.0. Both team UID branches deserve a case, as does each side button before and after acceptance.

@@ -2,20 +2,38 @@
  * Runs the title screen shown before play. On wake it keeps the display on, fills in the tap
  * prompt and version labels, and decides whether the privacy button shows. On the first load in a
  * run of the app it also registers itself as the global game manager and marks the current scene.
- * Start shows a full banner promotion and sets up the free star button, and Update pulses the
- * prompt's alpha. A start tap is accepted only once, and only after one second has passed since
- * wake; it moves to team creation or to the single play menu.
+ * Start shows a full banner promotion and sets up the free star button. Update drives the title
+ * steps: the prompt stays hidden for the first second after wake, then pulses while a start tap
+ * can be accepted. A start tap is accepted only once; the prompt then blinks briefly before the
+ * move to team creation or to the single play menu.
  */
 using UnityEngine;
 
 public class PreLoadingSceneManager : MonoBehaviourExtend
 {
 	/// <summary>
-	/// Time.time recorded in Initialize; both the prompt's pulse phase and the one second start
-	/// delay are measured from it.
+	/// Time.time recorded when the current step began; the start delay, the prompt's pulse phase
+	/// and the confirm blink are all measured from it.
 	/// </summary>
-	private float m_fDelay;
-	private bool m_Touch = false;
+	private float m_fStepTime;
+	private TITLE_STEP m_eStep = TITLE_STEP.Intro;
+
+	/// <summary>
+	/// Steps of the title screen, passed through once in this order.
+	/// </summary>
+	private enum TITLE_STEP
+	{
+		Intro,		// prompt hidden, start taps refused
+		Ready,		// prompt pulsing, a start tap is accepted
+		Confirm,	// start accepted, prompt blinking
+		Leave,		// next scene requested
+	}
+
+	private const float START_DELAY = 1.0f;			// length of Intro
+	private const float PROMPT_FADE_TIME = 0.4f;	// fade in at the start of Ready
+	private const float PROMPT_ALPHA_MIN = 0.2f;	// dimmest point of the pulse and the blink
+	private const float CONFIRM_TIME = 0.5f;		// length of Confirm
+	private const float CONFIRM_BLINK_TIME = 0.1f;	// length of each lit or dim part
 
 	//-----------------------------------------------//
 	private GameObject TouchTheScreen = null;
@@ -100,7 +118,7 @@
 	//------------------------------------------------------------------------------
 	private void Initialize()
 	{
-		m_fDelay = Time.time;
+		SetStep( TITLE_STEP.Intro );
 		m_GamePrivacyBtn = GameObject.Find("PrivacyBtn");
 		int nLangType = GlobalData.GetLevelManager().m_GameDataStorage.m_GameConfigData.m_Lang;
 		// Either condition alone is enough to show the privacy button: a stored language setting
@@ -116,6 +134,8 @@
 		
 		TouchTheScreen = GameObject.Find("Touch");
 		TouchTheScreen.GetComponent<UILabel>().text = BCommonStringTBL.GetStringG(1019160);
+		// Update leaves the prompt alone during Intro, so it is hidden here.
+		SetPromptAlpha( 0.0f );
 		
 		m_VersionText = GameObject.Find("GameVersion");
 		string strVersion = string.Format("v{0}", HiveManager.GetVersion());
@@ -141,49 +161,102 @@
 	
 	public void OnGamePrivacy()
 	{
+		// The scene is about to change once a start has been accepted.
+		if(IsStartAccepted()) return;
+
 		Application.OpenURL("http://us.ralratia.com/news.php?m=policy");
 	}
 	
 	void Update()
 	{
-		// Alpha is 0.5 - cos(2t), with t the seconds since Initialize, so it swings between -0.5
-		// and 1.5 with a period of pi seconds. At t = 0 it is -0.5, and near t = 1.57 it peaks at
-		// 1.5.
-		TouchTheScreen.GetComponent<UILabel>().alpha = (float)(-1 * (Mathf.Cos(2 * (Time.time - m_fDelay)) - 0.5));
+		float fElapsed = Time.time - m_fStepTime;
+		switch(m_eStep)
+		{
+		case TITLE_STEP.Intro:
+			if(fElapsed > START_DELAY) SetStep( TITLE_STEP.Ready );
+			break;
+		case TITLE_STEP.Ready:
+			SetPromptAlpha( GetPulseAlpha( fElapsed ) );
+			break;
+		case TITLE_STEP.Confirm:
+			if(fElapsed < CONFIRM_TIME)
+			{
+				SetPromptAlpha( GetBlinkAlpha( fElapsed ) );
+				break;
+			}
+			// Leave is entered first so that the scene is requested only once.
+			SetPromptAlpha( 1.0f );
+			SetStep( TITLE_STEP.Leave );
+			PushNextScene();
+			break;
+		}
+	}
+
+	private void SetStep( TITLE_STEP eStep )
+	{
+		m_eStep = eStep;
+		m_fStepTime = Time.time;
+	}
+
+	private bool IsStartAccepted()
+	{
+		return m_eStep == TITLE_STEP.Confirm || m_eStep == TITLE_STEP.Leave;
+	}
+
+	private void SetPromptAlpha( float fAlpha )
+	{
+		TouchTheScreen.GetComponent<UILabel>().alpha = fAlpha;
+	}
+
+	private float GetPulseAlpha( float fElapsed )
+	{
+		// Swings between PROMPT_ALPHA_MIN and 1 with a period of pi seconds, starting from the
+		// dimmest point. The fade brings it up from 0 when the prompt first appears.
+		float fWave = 0.5f - 0.5f * Mathf.Cos( 2.0f * fElapsed );
+		float fFade = Mathf.Clamp01( fElapsed / PROMPT_FADE_TIME );
+		return Mathf.Lerp( PROMPT_ALPHA_MIN, 1.0f, fWave ) * fFade;
+	}
+
+	private float GetBlinkAlpha( float fElapsed )
+	{
+		// Lit and dim parts alternate, beginning with a lit one.
+		int nPart = (int)(fElapsed / CONFIRM_BLINK_TIME);
+		return (nPart % 2 == 0) ? 1.0f : PROMPT_ALPHA_MIN;
 	}
 	
 	public void OnFreeStar()
 	{
+		if(IsStartAccepted()) return;
+
 		HiveManager.ShowPromotion( "offerwall", false );
 	}
 
 	private void OnGameStart()
 	{
-		// Once a start has been accepted, further taps are ignored.
-		if(false == m_Touch) GameStart();
+		// Taps are ignored while the prompt is still hidden and once a start has been accepted.
+		if(TITLE_STEP.Ready == m_eStep) GameStart();
 	}
 
 	private void GameStart()
 	{
-		// Taps within one second of Initialize fall through without setting m_Touch, so a later
-		// tap can still start. For example, with m_fDelay at 3.0, a tap at 3.8 is ignored and one
-		// at 4.2 proceeds.
-		if(Time.time > m_fDelay + 1.0f)
-		{
-			CommonSoundManager.PlaySound( E_COMMON_SOUND_EFFECT.e_CSE_MAINSELECT );
-			// A team UID of 0 sends the player to team creation. Otherwise both team rates are
-			// recalculated before the single play menu is pushed with force set.
-			if( GlobalData.GetLevelManager().m_GameDataStorage.m_MyTeamData.m_teamUID == 0 )
-			{
-				GlobalData.GetLevelManager().PushScene( GameScene.TeamCreateScene,false );		
-			}
-			else
-			{
-				GlobalData.GetLevelManager().m_GameDataStorage.CalcMyTeamRate();
-				GlobalData.GetLevelManager().m_GameDataStorage.CalcExerciseTeamRate();
-				GlobalData.GetLevelManager().PushScene( GameScene.SinglePlayMenuScene, true );	
-			}
-			m_Touch =true;
+		// The scene itself is pushed from Update when the confirm blink is over.
+		CommonSoundManager.PlaySound( E_COMMON_SOUND_EFFECT.e_CSE_MAINSELECT );
+		SetStep( TITLE_STEP.Confirm );
+	}
+
+	private void PushNextScene()
+	{
+		// A team UID of 0 sends the player to team creation. Otherwise both team rates are
+		// recalculated before the single play menu is pushed with force set.
+		if( GlobalData.GetLevelManager().m_GameDataStorage.m_MyTeamData.m_teamUID == 0 )
+		{
+			GlobalData.GetLevelManager().PushScene( GameScene.TeamCreateScene,false );
+		}
+		else
+		{
+			GlobalData.GetLevelManager().m_GameDataStorage.CalcMyTeamRate();
+			GlobalData.GetLevelManager().m_GameDataStorage.CalcExerciseTeamRate();
+			GlobalData.GetLevelManager().PushScene( GameScene.SinglePlayMenuScene, true );
 		}
 	}
 
